The vertical profile calculation can return a half-filled result without its own check being the reason. A call made with checking off still gives up at once when the break rule fails, so weight, wind, stress, deflection and stability are all left uncalculated. A checking call leaves out deflection and stability if anything earlier had already marked the same MainResult as incorrect. A call without checking should always calculate everything, and a checking call should stop only on a failure it finds itself. Every failure, old or new, must still be recorded in CorrectByUserParams.

Calculate promises, in its own summary, to do the calculation and to check the result for correctness when that is needed. The checkCorrect argument is how a caller says whether it is needed. Two places inside the method do not respect that division, and both end the same way: the caller receives a VProfileResult in which some steps never ran, and nothing in the returned object says so.

The first place is the break rule. Right after FillFields, the method asks IsBreakError, and if that is true it clears CorrectByUserParams and returns. checkCorrect is not consulted. The second early return, after stress, does begin with checkCorrect, so the method already contains the intended convention and simply fails to apply it the first time. The model code stores the outcome of a call whose arguments are named noChecking and noIce, so a non-checking call is ordinary use and probably the one whose numbers people read.

The second place is the condition after stress, checkCorrect && !mainResult.CorrectByUserParams. The flag belongs to the MainResult and not to this call. If it is already false on entry, the condition holds even when this call's break rule and stress check both pass. Deflection and stability are then skipped because of something this calculation did not find. What a call returns therefore depends on what ran before it on the same object.

Take a concrete non-checking case: checkCorrect is false, span 0 is not a console, and one profile has AllowBreak equal to false. Today IsBreakError returns true, the flag becomes false, and the fresh VProfileResult comes back before CalculateWeight is reached. With the new code the flag becomes false in the same way, but the stop test is false because checkCorrect is false, so weight, wind, stress, deflection and stability all run. The caller gets complete numbers together with the mark that the layout is not acceptable.

Now a checking case: checkCorrect is true, CorrectByUserParams is already false on entry, both end spans are consoles, and stress passes. Today the break rule lets it through, weight, wind and stress are computed, and then the method returns because it sees the old false. With the new code the flag is true while the steps run, so deflection and stability are computed too, and on the way out the flag is put back to false. The earlier verdict survives and the result is whole.

The smallest remedy for the first half would be to put checkCorrect in front of the IsBreakError call. I do not want that, because the flag would then stay untouched in a non-checking call, and a layout that breaks the rule would no longer be marked. Recording a failure and deciding to stop are separate matters, so I separate them: CheckBreak only records, and a small IsStopped method holds the one condition under which a call may end early. Both stopping points use it and can no longer drift apart.

For the second half I need to tell this call's failures from older ones. Having each step return a bool would be the cleanest signal, but CalculateWind, CalculateStress and the others are abstract void methods that the subclasses override, and changing their signatures reaches well beyond this class. The subclasses probably report a failure by clearing the shared flag, since that is what the test after stress relies on. So I keep that channel and give it a clean start: FillFields remembers the incoming value in correctBefore and sets the flag to true, and Calculate restores an earlier false at the end. The class already holds its per-call state in fields that FillFields loads, so one more private field fits.

The restoration sits in a finally block. Without it, a step that throws would leave a MainResult that was marked incorrect looking correct, which is worse than the problem being solved. The block only ever writes false, and only when the value on entry was false. If this call found a failure of its own, the flag is already false and needs nothing. Setting the flag aside is the last thing FillFields does, so if loading the inputs throws, the flag has not been touched yet.

It follows that the value of CorrectByUserParams after a call should be what it is today. The extra steps run only where the flag ends up false in any case, either because the break rule failed in a non-checking call or because it was false on entry. A later step that clears it again alters nothing. This assumes that no subclass step sets the flag to true, which would be odd but still has to be checked. The subclasses should also be looked over for a step that reads the flag on entry, because it now reads true there unless this call has already failed. I write that contract down beside the abstract steps.

There is a cost. A checking call on a MainResult that has already failed now does the deflection and stability work it used to skip. If some search over many layouts counts on that shortcut, it can look at the flag before calling, which is a clearer place for such a decision than the inside of this calculator. A checking call that fails the break rule still returns before the weight forces, and one that fails in its own stress step still returns before deflection, so the usual quick rejections stay quick.

A test should pin down four cases. A non-checking call with a failed break rule reaches the stability step and leaves the flag false. A checking call with the same data runs no step and leaves the flag false. A checking call with the flag false on entry and nothing wrong of its own reaches stability, and the flag is false afterwards. A checking call whose stress step clears the flag does not reach deflection. A small subclass that records which steps ran would cover all of these without real profile data.

One more case deserves a test: a step that throws while the flag was false on entry must leave it false. The comments also need attention. The opening description says the break rule always stops the calculation, and the remarks inside Calculate describe the two behaviours as they stand today, so they would become false. I rewrite them to state the new rule, and I document the arguments of Calculate, since the meaning of checkCorrect is exactly what was unclear.

@@ -1,9 +1,11 @@
 /*
  * Base for the vertical (primary) profile calculators: Factory picks one of three subclasses, and
  * Calculate runs a fixed sequence whose wind, stress, deflection and stability steps the
- * subclasses supply. Calculate loads the shared inputs and stops early when the break rule fails.
- * It then computes weight forces, wind and stress, and goes on to deflection and stability only if
- * the check on the shared MainResult has not failed. Each call writes into a new VProfileResult.
+ * subclasses supply. Calculate loads the shared inputs, applies the break rule, and then computes
+ * weight forces, wind, stress, deflection and stability. Only a checking call stops early: before
+ * the weight forces when the break rule fails, or after stress when a check of this same call has
+ * failed. A failure recorded on the shared MainResult by an earlier calculation stops nothing and
+ * is kept. Each call writes into a new VProfileResult.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         protected VProfileResult vProfileResult;
         protected MainResult mainResult;
         protected bool checkCorrect;
+        // CorrectByUserParams as it stood before the current Calculate call. The flag is shared, so
+        // it is set aside for the call, and a failure recorded earlier is put back afterwards.
+        private bool correctBefore;
 
         protected VProfileCalculator(MainResult mainResult)
         {
@@ -48,26 +53,43 @@
         /// <summary>
         /// Производит расчет и при необходимости проверку результата на корректность
         /// </summary>
+        /// <param name="mainResult">Исходные данные; ошибка проверки отмечается в CorrectByUserParams</param>
+        /// <param name="checkCorrect">true - прервать расчет, если он сам не прошел проверку; false - рассчитать все величины</param>
+        /// <param name="isIce">true - расчет с гололедной нагрузкой</param>
         public VProfileResult Calculate(MainResult mainResult, bool checkCorrect, bool isIce)
         {
             this.FillFields(mainResult, checkCorrect, isIce);
-            // Fails even when checkCorrect is false, and returns the result without computing
-            // anything.
-            if (IsBreakError())
+            try
             {
-                mainResult.CorrectByUserParams = false;
-                return vProfileResult;
+                this.CalculateSteps();
             }
+            finally
+            {
+                // A failure of this call is already in the flag. An earlier one has to be put back,
+                // also when a step throws.
+                if (!correctBefore)
+                    mainResult.CorrectByUserParams = false;
+            }
+            return vProfileResult;
+        }
+        private void CalculateSteps()
+        {
+            this.CheckBreak();
+            if (IsStopped())
+                return;
             this.CalculateWeight();
             this.CalculateWind();
             this.CalculateStress();
-            // The flag is shared, so a failure from an earlier calculation on the same MainResult
-            // also skips deflection and stability.
-            if (checkCorrect && !mainResult.CorrectByUserParams)
-                return vProfileResult;
+            if (IsStopped())
+                return;
             this.CalculateDeflect();
             this.CalculateStability();
-            return vProfileResult;
+        }
+        private bool IsStopped()
+        {
+            // The flag is true at the start of every call, so false here means that this very
+            // call has failed. Without checking, the calculation always runs to the end.
+            return checkCorrect && !mainResult.CorrectByUserParams;
         }
 
         public abstract double GetMomentCoef(int i, bool isOnSpan);
@@ -87,14 +109,19 @@
             this.vProfileResult = new VProfileResult(mainResult, vProfilesDB.Max(p => p.IsReduced));
             this.mainResult = mainResult;
             this.checkCorrect = checkCorrect;
+            // Kept last, so that a failure while loading the inputs leaves the flag untouched.
+            this.correctBefore = mainResult.CorrectByUserParams;
+            mainResult.CorrectByUserParams = true;
         }
-        private bool IsBreakError()
+        private void CheckBreak()
         {
             // If spans 0 and SpanCountFull − 1 are both consoles, the check passes; otherwise any
-            // profile with AllowBreak false is an error.
+            // profile with AllowBreak false is an error. The error is recorded with or without
+            // checking; whether it ends the calculation is up to IsStopped.
             if (beamDB.IsConsole(0) && beamDB.IsConsole(beamDB.SpanCountFull - 1))
-                return false;
-            return vProfilesDB.Any(p => !p.AllowBreak);
+                return;
+            if (vProfilesDB.Any(p => !p.AllowBreak))
+                mainResult.CorrectByUserParams = false;
         }
         private void CalculateWeight()
         {
@@ -112,6 +139,8 @@
             for (int i = 0; i < res.WeightForces.Length; i++)
                 res.WeightForces[i] = Math.Round(result.BeamResult.LengthsWeightToProfile[result.BeamDB.PosL(i)] * load.WeightLinearForVProfiles[i], 3);
         }
+        // A step reports a failed check by setting mainResult.CorrectByUserParams to false. While
+        // the steps run, the flag speaks only of the current Calculate call.
         protected abstract void CalculateWind();
         protected abstract void CalculateStress();
         protected abstract void CalculateDeflect();
